Column aliases are only recognised when a comma or FROM follows them, with something more after that. In a query without FROM, such as SELECT 1 AS one, the last field never gets its alias, and the alias words stay behind as if they were query parts of their own. The same happens when WHERE, GROUP BY, HAVING or ORDER BY follows the select list directly.

Aliases there should work as they do before FROM, with or without AS. Words in those later clauses must no longer be taken as aliases. Queries with a FROM after the select list should parse as today.

The alias step walks the flat object list and, for each operand or literal field inside the select list, peeks ahead. It knows two shapes: the field, an alias and then a terminator, or the field, AS, an alias and then a terminator. In both shapes the only terminators accepted are a Comma or a FROM. In both, the bound is also one tighter than an index check needs: index + 2 < objectList.Count - 1 for the short shape and index + 3 < objectList.Count - 1 for the AS shape.

That makes two separate causes. An alias that is the last thing in the query has no terminator item at all, so neither shape can ever match it. An alias followed by WHERE, GROUP BY, HAVING or ORDER BY has a terminator, but not one that the conditions know. In either case the peek fails without a word and the loop moves on, copying AS and the alias to the result as ordinary items.

SELECT 1 AS one shows the first cause. With whitespace gone, and assuming the earlier passes leave the literal and the name as separate items, the list is SELECT, the number field, AS and the word: a Count of 4. At index 1 the short shape tests 3 < 3 and the AS shape tests 4 < 3, so both are false. The field keeps no alias, and AS and one stay in the list. A later validity check probably rejects the query because of the leftover AS. If the alias is a quoted literal written without AS, the leftover is itself a select field and may well end up as an extra column, which is worse than an error.

SELECT 1 AS one ORDER BY one shows the second. The list is then SELECT, field, AS, word, ORDER, BY and the sort item, so Count is 7. The AS shape passes its bound with 4 < 6, but item 4 is ORDER, which is neither Comma nor FROM, so nothing is assigned.

There is a related flaw in where the step stops. Only FROM sets isInFROM, so without a FROM the code still believes it is in the select list while it walks the ORDER BY items. If an operand, a word and a comma, with something after the comma, reach this loop from behind ORDER BY, the word is swallowed as an alias today. Once the end of the list counts as a terminator, that mistake would become far easier to hit, because a stray word at the very end of a sort list would vanish too. So the stop condition has to be corrected together with the terminators; fixing only the latter would trade one bug for another.

I therefore want a single answer to the question of what ends the select list, used both for switching alias handling off and for accepting a terminator. FROM, WHERE and HAVING end it outright. GROUP and ORDER end it only when BY comes right after them. The bin placement further down already applies exactly that rule, with a comment saying that a GROUP without BY may belong to an aggregate function. I keep the distinction and let the two bin checks and the alias step ask the same small question, so they cannot drift apart.

The simplest alternative is to loosen the two bounds and append more types to the two conditions. I decide against it. The end of the list is not an item, so each condition would need its own special case, and the two blocks already repeat the same assignment to IOperand and ILiteralSELECTField. Handling AS as an optional first step turns them into one: find where the alias would be, check that it is an alias-like item, check that the field can end behind it, assign it and report how many items to skip.

Another option is to append an artificial Comma or FROM to the list before resolving. That would need no new end-of-list rule, but it puts a token into the list that the user never wrote and that has to be taken out again afterwards. The bins are handed to SELECTQuery as parser.SELECT, parser.FROM and so on, so I prefer not to let invented items come near them.

The tight bound has one effect worth keeping. In SELECT a b FROM, with nothing after FROM, the short shape tests 3 < 3 and refuses, so b stays behind as a leftover. If I simply widened the bound, that unfinished query would quietly get an alias and lose its leftover word. So a comma or keyword that is the very last item still does not count as a terminator, while running past the end does. The unfinished forms ending in FROM or a comma are thus treated as they are now.

Under the new rules, SELECT 1 AS one works like this. At index 1 the next item is AS, so the alias position moves to 3, which lies inside a Count of 4. The position behind it is 4, equal to Count, so the field may end there. The field receives one, two items are skipped, and only SELECT and the field are left. In the ORDER BY example the position behind the alias is 4, which is not the last index of 6, and it holds ORDER followed by BY, so the alias is assigned too. The loop then meets ORDER at index 4 and leaves the select list.

For queries where FROM follows the select list the outcome is the same. SELECT a b, c FROM t has the alias b at index 2 and the comma at index 3, with more items behind it, so both versions assign b and skip one item. The AS form skips two items, as the present code does with index = index + 2. An alias still has to be an ILiteralSELECTField or an UNKOWNWord, and its text still comes from ToString.

Some FROM-less queries do change their result, and that is the point. Two literals side by side at the end of a select list, such as 'x' 'y', now read as a field and its alias, which is how they already read in front of FROM. And a stray word between a sort operand and a comma is no longer swallowed when there is no FROM. It stays in the list, as it does today when a FROM precedes it, and probably leads to a rejection.

Tests should pin down the alias on the last field with and without AS, for a single field and after a comma, as in SELECT 1 AS a, 2 AS b, where today only a is assigned. They should also cover an alias in front of each of WHERE, GROUP BY, HAVING and ORDER BY. A stray word in an ORDER BY without FROM must not become an alias, and the unfinished SELECT a b FROM must behave as before. A few ordinary queries with FROM should confirm that fields and aliases are unchanged.

One thing still has to be checked: whether the passes that run earlier leave a bare name after AS as an UNKOWNWord in these positions. They probably do, since the present code relies on the same thing before a comma or FROM. Whether execution copes with an empty FROM bin is also a question outside this step; my concern here is that the parser hands over the fields with their aliases attached and nothing left lying between them.

@@ -144,6 +144,70 @@
 
 
         /// <summary>
+        /// GROUP and ORDER start a clause only when BY comes right after them.
+        /// </summary>
+        private bool IsFollowedByBY(List<object> objectList, int index)
+        {
+            return index + 1 < objectList.Count && objectList[index + 1].GetType() == typeof(BY);
+        }
+
+        /// <summary>
+        /// True if the item at index starts a clause that comes after the select list.
+        /// </summary>
+        private bool IsEndOfSelectList(List<object> objectList, int index)
+        {
+            object item = objectList[index];
+            if (item is GROUP || item is ORDER)
+            {
+                return IsFollowedByBY(objectList, index);
+            }
+            return item is FROM || item is WHERE || item is HAVING;
+        }
+
+        /// <summary>
+        /// True if a select field, alias included, can end right before index. A comma or keyword
+        /// that is the very last item belongs to an unfinished query and does not count.
+        /// </summary>
+        private bool IsEndOfSelectField(List<object> objectList, int index)
+        {
+            if (index >= objectList.Count) return true;
+            if (index == objectList.Count - 1) return false;
+            return objectList[index] is Comma || IsEndOfSelectList(objectList, index);
+        }
+
+        /// <summary>
+        /// Gives the select field at index the alias written after it, as "expr alias" or
+        /// "expr AS alias". Returns how many items the alias takes up, 0 if there is none.
+        /// </summary>
+        private int AssignAlias(List<object> objectList, int index)
+        {
+            int aliasIndex = index + 1;
+            if (aliasIndex < objectList.Count && objectList[aliasIndex] is AS)
+            {
+                aliasIndex = aliasIndex + 1;
+            }
+            if (aliasIndex >= objectList.Count) return 0;
+
+            //This will also handle Select a as [b11 m], where alias is inside []
+            object aliasItem = objectList[aliasIndex];
+            if (!(aliasItem is ILiteralSELECTField || aliasItem is UNKOWNWord)) return 0;
+            if (!IsEndOfSelectField(objectList, aliasIndex + 1)) return 0;
+
+            IOperand op = objectList[index] as IOperand;
+            if (op != null)
+            {
+                op.Alias = aliasItem.ToString();
+            }
+            ILiteralSELECTField lit = objectList[index] as ILiteralSELECTField;
+            if (lit != null)
+            {
+                lit.Alias = aliasItem.ToString();
+            }
+            return aliasIndex - index;
+        }
+
+
+        /// <summary>
         /// Parses tokens into Patterns. Put them into bins: SELECT, FROM, WHERE etc..
         /// </summary>
         /// <param name="sqlParts"></param>
@@ -283,8 +347,8 @@
             //remove WhiteSpaceSequence from objectlist
             List<object> bl = new List<object>();
             // Whitespace is dropped before alias resolution, which relies on the alias being the
-            // very next item. Commas must still be present at that point, because they mark where
-            // an alias ends.
+            // very next item, or the one after AS. Commas must still be present at that point,
+            // because they mark where an alias ends, as clause keywords and the query's end do.
             foreach (Object item in objectList)
             {
                 Object eatable = item;
@@ -300,10 +364,11 @@
 
 
 
-            // Aliases are resolved only between the first SELECT and the first FROM. isInFROM is
-            // never reset, so a later SELECT does not get alias handling.
+            // Aliases are resolved only between the first SELECT and the next clause (FROM, WHERE,
+            // GROUP BY, HAVING or ORDER BY) or the end of the query. isAfterSELECT is never reset,
+            // so a SELECT after that does not get alias handling.
             bool isInSELECT = false;
-            bool isInFROM = false;
+            bool isAfterSELECT = false;
             List<object> resultInPreparationForCommaStripping = new List<object>();
 
 
@@ -319,63 +384,19 @@
                     isInSELECT = true;
                     resultInPreparationForCommaStripping.Add(eatable);
                 }
-                else if (isInSELECT == true && isInFROM == false)
-                {
-                    if (eatable is FROM)
-                    {
-                        isInFROM = true;
+                else if (isInSELECT == true && isAfterSELECT == false)
+                {
+                    if (IsEndOfSelectList(objectList, index))
+                    {
+                        isAfterSELECT = true;
                         resultInPreparationForCommaStripping.Add(eatable);
                     }
                     else if (eatable is IOperand || eatable is ILiteralSELECTField)
                     {
                         resultInPreparationForCommaStripping.Add(eatable);
-                        //Peek to the future next part - is there a literal after this query part? if so, assign as alias.
-                        //Peek future for second next part - is there a comma or FROM operator (only valid combinations)?
-
-                        if (index + 2 < objectList.Count - 1)
-                        {
-                            // This matches "expr alias," and "expr alias FROM". The alias item is
-                            // skipped by index++, so it does not reach the output.
-                            if ((objectList[index + 1] is ILiteralSELECTField || objectList[index + 1] is UNKOWNWord) &&
-                                (objectList[index + 2] is Comma || objectList[index + 2] is FROM))
-                            {
-                                if (eatable is IOperand)
-                                {
-                                    IOperand op = eatable as IOperand;
-                                    op.Alias = objectList[index + 1].ToString();
-                                }
-                                if (eatable is ILiteralSELECTField)
-                                {
-                                    ILiteralSELECTField lit = eatable as ILiteralSELECTField;
-                                    lit.Alias = objectList[index + 1].ToString();
-                                }
-                                index++;
-                            }
-                        }
-
-                        // This matches "expr AS alias," and "expr AS alias FROM". Both AS and the
-                        // alias are skipped.
-                        if (index + 3 < objectList.Count - 1)
-                        {
-                            //This will handle Select a as [b11 m], where alias is inside []
-                            if (objectList[index + 1] is AS &&
-                                (objectList[index + 2] is ILiteralSELECTField || objectList[index + 2] is UNKOWNWord)
-                                &&
-                                    (objectList[index + 3] is Comma || objectList[index + 3] is FROM))
-                            {
-                                if (eatable is IOperand)
-                                {
-                                    IOperand op = eatable as IOperand;
-                                    op.Alias = objectList[index + 2].ToString();
-                                }
-                                if (eatable is ILiteralSELECTField)
-                                {
-                                    ILiteralSELECTField lit = eatable as ILiteralSELECTField;
-                                    lit.Alias = objectList[index + 2].ToString();
-                                }
-                                index = index + 2;
-                            }
-                        }
+                        //Peek to the future next parts - is there an alias after this query part? if so, assign it.
+                        // The alias items, AS included, are skipped, so they do not reach the output.
+                        index = index + AssignAlias(objectList, index);
 
                     }
                     else
@@ -553,14 +574,7 @@
                     {
                         //** Might be a Group by or part of aggregate function and hence just use as it is..
 
-                        bool isGroupBy = false;
-                        if (idx + 1 < objectList.Count)
-                        {
-                            if (objectList[idx + 1].GetType() == typeof(BY))
-                            {
-                                isGroupBy = true;
-                            }
-                        }
+                        bool isGroupBy = IsFollowedByBY(objectList, idx);
                         if (isGroupBy == true)
                         {
                             refCurrentList = GROUPBY;
@@ -580,14 +594,7 @@
                     // follows.
                     if (item.GetType() == typeof(SQL_Planner.SQL_Token_Types.Keywords.ORDER))
                     {
-                        bool isOrderBy = false;
-                        if (idx + 1 < objectList.Count)
-                        {
-                            if (objectList[idx + 1].GetType() == typeof(BY))
-                            {
-                                isOrderBy = true;
-                            }
-                        }
+                        bool isOrderBy = IsFollowedByBY(objectList, idx);
                         if (isOrderBy == true)
                         {
                             refCurrentList = ORDERBY;
